The edit mode dialog treats any click on the other radio button as a change. If the user switches modes and then switches back, ModeChanged still says true, so a caller may act on a switch that never happened. Showing a mode again on the same dialog can also leave it true.

ModeChanged should be true only while the checked mode differs from the mode the dialog was given. The dialog should show which switch is pending and offer a one-click way back. Callers should also be able to read the chosen mode as a PlayProgramEidtorType.

ModeChanged today returns a private bool that the CheckedChanged handler of radioButton_PlayProgram sets to true. That handler never looks at what is checked; it only records that something moved. The sole place that clears the bool is the PagePlaylist branch of SetRadioButtonState. So the property answers whether the button has ever toggled, while its name and the file's opening comment suggest it answers whether the choice is now a different one.

The plainest failing input is a round trip. SetRadioButtonState(ChannelPlaylist) on a fresh dialog raises no event, because radioButton_PlayProgram starts checked, and the flag is false. The user picks the other button, the handler runs and the flag is true. The user thinks better of it and picks the first button again; the handler runs a second time and writes true again. The dialog looks exactly as it did on opening, yet ModeChanged is true.

A second gap is in the two branches of SetRadioButtonState. PagePlaylist resets the flag after checking its button, but ChannelPlaylist does not. The existing comment limits its promise to a fresh dialog, and that limit is real: if one instance is first shown with PagePlaylist and later given ChannelPlaylist, the assignment checks radioButton_PlayProgram, the handler fires, and ModeChanged reports true before the user has touched anything.

Adding another reset to the ChannelPlaylist branch would fix the second gap and leave the first. Making the handler compare against a remembered state and then store a bool would fix both, but it keeps a copy that has to be maintained beside the buttons. I prefer to remember only the mode the dialog was given and to derive the answer from the buttons whenever it is asked for. Nothing can go stale, and the code no longer has to undo the side effects of its own assignments.

That needs the checked button expressed as a mode. A public SelectedMode returns ChannelPlaylist when radioButton_PlayProgram is checked and PagePlaylist otherwise, which is the same pairing SetRadioButtonState already uses. ModeChanged becomes SelectedMode compared with the remembered mode. Callers gain a way to read the result in the same type they pass in, instead of translating a radio button back into a mode themselves. The public radio buttons stay as they are, since other code probably reads them.

The remembered mode starts as ChannelPlaylist, matching the button that starts checked. A caller that never calls SetRadioButtonState therefore still gets false at first and true once the other button is chosen. If a caller checks a public radio button directly, the result follows the same comparison, which agrees with what the handler yields today for a first switch.

Running the round trip through the new logic gives ChannelPlaylist against ChannelPlaylist, so false; then PagePlaylist against ChannelPlaylist, so true; then ChannelPlaylist again, so false. For the reused dialog, PagePlaylist followed by ChannelPlaylist sets the remembered mode to ChannelPlaylist before checking the button, so the comparison is false at once and no transient pending state appears while the handler runs.

Each branch of SetRadioButtonState also refreshes the display explicitly, because the event alone is not enough. Suppose the dialog is given ChannelPlaylist, the user moves to PagePlaylist, and the caller then passes PagePlaylist. The button is already checked, so no event fires, yet the pending switch has to disappear. A value matching neither branch does nothing, as today. I keep the two separate conditions for that reason rather than mapping every other value onto PagePlaylist.

Once the answer is correct, the user should be able to see it too. After a click the radio buttons show only the new choice, and nothing tells which mode was in effect when the dialog opened. A label inside the group box names both modes with an arrow between them while a switch is pending and is empty otherwise. Beside it, a button goes back to the mode in effect and is enabled only while there is something to go back from.

I build the label text from the captions of the two radio buttons instead of writing new sentences. With radioButton_PlayProgram captioned Play Program, a pending switch reads Play Program, the arrow, then the caption of the other button. No new phrase needs translating, and the label always uses the words the user sees next to the buttons. The load handler calls MultiLanguageUtils.UpdateLanguage, which probably replaces captions, so the refresh has to run after it and not before.

The restore button does need a caption of its own. I give it the English text &Restore, as OK and Cancel probably have English defaults of this sort that the language file replaces. Whether that file needs an entry under the new control name still has to be checked; without one I expect the default caption to stay. The button gets no DialogResult, so clicking it leaves the dialog open.

Order matters in the handler as well. It is attached only to radioButton_PlayProgram, and that is sufficient: the two buttons share a group box, so a switch in either direction changes the checked state of this one. SelectedMode also reads only this button, and its state is already settled when its own event is raised. I therefore do not attach a second handler to radioButton_SignPlaylist, which would only repeat the same refresh.

Cancel deserves a word. Neither the remembered mode nor the selection is reset when the dialog closes, so ModeChanged can still be true after Cancel, just as the present flag can. I leave that alone, because callers probably check the dialog result first and a silent reset would be another behaviour to explain. The opening comment should say this openly, along with the new meaning of ModeChanged, and the old comments about clearing the flag go because they no longer describe anything.

Tests should pin the round trip from both starting modes, with false, true, false as the expected sequence, and the reused instance going from PagePlaylist to ChannelPlaylist with false straight after the call. A further case should pass the mode that is already checked and expect both false and an empty label. Clicking restore after a switch should bring SelectedMode back to the given mode and disable the button. The label and button positions are worth a look on screen with the longest translated captions; the label is fixed at 298 by 16 and ends in an ellipsis if the text runs over.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick one of two edit modes with a pair of radio buttons in one group
- * box, and reports through ModeChanged whether the choice was switched. Callers first call
- * SetRadioButtonState to show the current mode, then read the public radio buttons and ModeChanged
- * after the dialog closes with OK or Cancel.
+ * box. Callers first call SetRadioButtonState to show the mode in effect, then read SelectedMode
+ * (or the public radio buttons) and ModeChanged after the dialog closes with OK or Cancel. Cancel
+ * does not reset them, so callers have to look at the dialog result as well.
+ * ModeChanged is true only while the checked mode differs from the mode in effect; in that state
+ * the group box also names both modes and offers a button that goes back to the one in effect.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,12 @@
         public System.Windows.Forms.RadioButton radioButton_SignPlaylist;
         public System.Windows.Forms.RadioButton radioButton_PlayProgram;
         /// <summary>
-        /// Set by radioButton_PlayProgram's CheckedChanged handler, which fires on both checking
-        /// and unchecking, so any switch between the two buttons marks it true.
-        /// </summary>
-        private bool _modeChanged = false;
+        /// The mode in effect, as last given to SetRadioButtonState. It starts as ChannelPlaylist
+        /// because radioButton_PlayProgram starts checked.
+        /// </summary>
+        private PlayProgramEidtorType _initialMode = PlayProgramEidtorType.ChannelPlaylist;
+        private System.Windows.Forms.Label label_ModeChange;
+        private System.Windows.Forms.Button restoreButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         /// <summary>
@@ -40,11 +44,26 @@
             //
             InitializeComponent();
         }
+        /// <summary>
+        /// True while the checked mode differs from the mode last given to SetRadioButtonState.
+        /// </summary>
         public bool ModeChanged
         {
             get
             {
-                return _modeChanged;
+                return this.SelectedMode != this._initialMode;
+            }
+        }
+        /// <summary>
+        /// The mode whose radio button is checked now.
+        /// </summary>
+        public PlayProgramEidtorType SelectedMode
+        {
+            get
+            {
+                return radioButton_PlayProgram.Checked
+                    ? PlayProgramEidtorType.ChannelPlaylist
+                    : PlayProgramEidtorType.PagePlaylist;
             }
         }
         /// <summary>
@@ -53,19 +72,19 @@
         /// <param name="playProgramMode"></param>
         public void SetRadioButtonState(PlayProgramEidtorType playProgramMode)
         {
-            // radioButton_PlayProgram starts checked, so choosing ChannelPlaylist on a fresh
-            // dialog raises no CheckedChanged and leaves _modeChanged false.
+            // A button that is already checked raises no CheckedChanged, so each branch refreshes
+            // the display itself after taking over the new mode in effect.
             if (playProgramMode == PlayProgramEidtorType.ChannelPlaylist)
             {//通道播出单
+                this._initialMode = playProgramMode;
                 radioButton_PlayProgram.Checked = true;
+                UpdateChangeState();
             }
             if (playProgramMode == PlayProgramEidtorType.PagePlaylist)
             {//版面播出单
+                this._initialMode = playProgramMode;
                 radioButton_SignPlaylist.Checked = true;
-                // Checking radioButton_SignPlaylist unchecks radioButton_PlayProgram in the same
-                // group box, and that button's handler sets _modeChanged; clearing it here keeps
-                // this switch made by code from counting as a user change.
-                this._modeChanged = false;
+                UpdateChangeState();
             } 
         }
         /// <summary>
@@ -74,6 +93,8 @@
         private void Form_ConfigEditMode_Load(object sender, EventArgs e)
         {
             MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
+            // The label is built from the radio button captions, so refresh it after they are set.
+            UpdateChangeState();
         }
 
         /// <summary>
@@ -81,7 +102,34 @@
         /// </summary>
         private void radioButton_PlayProgram_CheckedChanged(object sender, EventArgs e)
         {
-            this._modeChanged = true;
+            UpdateChangeState();
+        }
+        /// <summary>
+        /// Checks the mode in effect again and leaves the dialog open.
+        /// </summary>
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            GetModeButton(this._initialMode).Checked = true;
+        }
+        /// <summary>
+        /// Returns the radio button that stands for the given mode.
+        /// </summary>
+        private RadioButton GetModeButton(PlayProgramEidtorType mode)
+        {
+            return mode == PlayProgramEidtorType.ChannelPlaylist
+                ? radioButton_PlayProgram
+                : radioButton_SignPlaylist;
+        }
+        /// <summary>
+        /// Shows the pending switch, if there is one, and enables the way back only then.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            bool changed = this.ModeChanged;
+            restoreButton.Enabled = changed;
+            label_ModeChange.Text = changed
+                ? GetModeButton(this._initialMode).Text + " → " + GetModeButton(this.SelectedMode).Text
+                : string.Empty;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -107,6 +155,8 @@
             this.radioButton_PlayProgram = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.label_ModeChange = new System.Windows.Forms.Label();
+            this.restoreButton = new System.Windows.Forms.Button();
             this.groupBox_CurrentEditMode.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,6 +164,8 @@
             // 
             this.groupBox_CurrentEditMode.Controls.Add(this.radioButton_SignPlaylist);
             this.groupBox_CurrentEditMode.Controls.Add(this.radioButton_PlayProgram);
+            this.groupBox_CurrentEditMode.Controls.Add(this.restoreButton);
+            this.groupBox_CurrentEditMode.Controls.Add(this.label_ModeChange);
             this.groupBox_CurrentEditMode.Location = new System.Drawing.Point(12, 23);
             this.groupBox_CurrentEditMode.Name = "groupBox_CurrentEditMode";
             this.groupBox_CurrentEditMode.Size = new System.Drawing.Size(346, 95);
@@ -143,6 +195,25 @@
             this.radioButton_PlayProgram.Text = "Play Program";
             this.radioButton_PlayProgram.UseVisualStyleBackColor = true;
             this.radioButton_PlayProgram.CheckedChanged += new System.EventHandler(this.radioButton_PlayProgram_CheckedChanged);
+            // 
+            // restoreButton
+            // 
+            this.restoreButton.Enabled = false;
+            this.restoreButton.Location = new System.Drawing.Point(250, 38);
+            this.restoreButton.Name = "restoreButton";
+            this.restoreButton.Size = new System.Drawing.Size(75, 28);
+            this.restoreButton.TabIndex = 2;
+            this.restoreButton.Text = "&Restore";
+            this.restoreButton.UseVisualStyleBackColor = true;
+            this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+            // 
+            // label_ModeChange
+            // 
+            this.label_ModeChange.AutoEllipsis = true;
+            this.label_ModeChange.Location = new System.Drawing.Point(42, 75);
+            this.label_ModeChange.Name = "label_ModeChange";
+            this.label_ModeChange.Size = new System.Drawing.Size(298, 16);
+            this.label_ModeChange.TabIndex = 3;
             // 
             // okButton
             //
